Assigning NoteVelocity, IsProtected, Lyric, VibratoType or ConsonantOffset on a note gives the caller no sign of whether the native library took the value. The native calls do report success, but the setters drop that answer, so code that needs to know has to read the property back and compare. Callers should be able to apply each of these five values and get the native success flag directly. The existing properties must keep working exactly as they do today, including staying silent when a value is refused, since editor code already assigns through them.

The comment on NoteVelocity already states the weakness: its setter ignores the native bool result, and so do the setters of IsProtected, Lyric, VibratoType and ConsonantOffset. In each of the five, the setter body is a bare call to the native export with the held pointer and the value, and whatever comes back is thrown away. The native side says whether it accepted the value, and the wrapper loses that one piece of information on the way to managed code.

Reading the property back, which the comment names as the only remedy, is a poor substitute. It costs a second native call, and it answers a slightly different question. It tells me what the note holds now, not whether the request succeeded. If the note already holds the requested value, a refused assignment and an accepted one read back identically. If the library were to adjust a value while accepting it, a comparison would report a failure that never happened. I don't know that it does so, but a caller shouldn't have to wonder.

A C# property setter can't return anything, so the flag needs another route. Throwing from the setters on a false result is one possibility, but it changes what existing assignments do. The musical editor, for instance, clears IsProtected on a note and then sets Lyric to "-" as plain assignments, and an exception there would break an operation that today carries on quietly. So I leave the properties silent and give each one a companion method that takes the same value and returns the native flag: SetNoteVelocity, SetProtect, SetLyric, SetVibratoType and SetConsonantOffset. The name SetProtect follows the call that editor code already makes on a DVQM object, which keeps the vocabulary consistent.

I also route each property setter through its companion method rather than leaving two separate calls to the same export. That way each value has a single path into the library from this wrapper, and the property is visibly the same operation with the result dropped. The native function, the pointer and the argument are all the same as before, so an assignment still makes exactly one native call and still discards the answer. The getters stay untouched.

Take a note whose velocity is 64, and suppose the library refuses 200. Under the present lines, NoteVelocity = 200 finishes without a sign, and only a later read giving 64 hints that something went wrong. With the new method, SetNoteVelocity(200) returns false straight away, while NoteVelocity = 200 still finishes silently and the note still reads 64. Now suppose the velocity is already 200 and the same refusal happens: reading back gives 200 and looks like success, whereas the method still returns false.

Null needs a thought only for the lyric. Today Lyric = null passes null on to the native call, and SetLyric(null) does precisely the same, with the library's verdict returned. I don't add a check, because that would give the method different rules from the property, and whether a null lyric is acceptable is for the native side to decide. The same reasoning applies to out-of-range velocities, offsets and vibrato types: nothing is clamped or validated here, and the value goes through unchanged.

The comment on NoteVelocity has to change along with the code. Its claim that a rejected value can only be noticed by reading back becomes false, so it should now say that the five setters drop the result and point to the methods for anyone who needs it. Nothing else about the public surface moves; the five property names, types and accessors stay, and the methods are purely additional.

A test probably needs the real native library and a note in a sequence. It should pin down that an accepted value makes the method return true and shows up through the property, that a refused one makes it return false, and that assigning the refused value through the property still doesn't throw. What still has to be checked is which values the library actually refuses, and what it answers when the value is already in place; the methods pass on that answer without interpreting it.

@@ -482,17 +482,29 @@
 
 		public int NoteVelocity
 		{
-			// This setter ignores the native bool result, as do the setters of IsProtected, Lyric,
-			// VibratoType and ConsonantOffset. A rejected value can only be noticed by reading the
-			// property back.
-			set { VIS_VSM_WIVSMNote_setNoteVelocity(_cppObjPtr, value); }
+			// This setter drops the result of SetNoteVelocity, and the setters of IsProtected,
+			// Lyric, VibratoType and ConsonantOffset do the same with their own methods. Call the
+			// method instead to learn whether the value was accepted.
+			set { SetNoteVelocity(value); }
 			get { return VIS_VSM_WIVSMNote_noteVelocity(_cppObjPtr); }
+		}
+
+		public bool SetNoteVelocity(int noteVelocity)
+		{
+			// The value is passed through unchanged, and the native success flag is returned.
+			return VIS_VSM_WIVSMNote_setNoteVelocity(_cppObjPtr, noteVelocity);
 		}
  
 		public bool IsProtected
 		{
 			get { return VIS_VSM_WIVSMNote_isProtected(_cppObjPtr); }
-			set { VIS_VSM_WIVSMNote_protect(_cppObjPtr, value); }
+			set { SetProtect(value); }
+		}
+
+		public bool SetProtect(bool enabled)
+		{
+			// Returns whether the native call succeeded, not the resulting protection state.
+			return VIS_VSM_WIVSMNote_protect(_cppObjPtr, enabled);
 		}
 
 		/// <summary> 
@@ -508,9 +520,16 @@
 
 		public string Lyric
 		{
-			set { VIS_VSM_WIVSMNote_setLyric(_cppObjPtr, value); }
+			set { SetLyric(value); }
 			// A zero native pointer gives a null string instead of an empty one.
 			get { return Marshal.PtrToStringUni(VIS_VSM_WIVSMNote_lyric(_cppObjPtr)); }
+		}
+
+		public bool SetLyric(string lyric)
+		{
+			// A null lyric is passed on as a zero pointer, and the native success flag is
+			// returned.
+			return VIS_VSM_WIVSMNote_setLyric(_cppObjPtr, lyric);
 		}
 
 		/// <summary> 
@@ -561,7 +580,12 @@
 		public VSMVibratoType VibratoType
 		{
 			get { return VIS_VSM_WIVSMNote_vibratoType(_cppObjPtr); }
-			set { VIS_VSM_WIVSMNote_setVibratoType(_cppObjPtr, value); }
+			set { SetVibratoType(value); }
+		}
+
+		public bool SetVibratoType(VSMVibratoType type)
+		{
+			return VIS_VSM_WIVSMNote_setVibratoType(_cppObjPtr, type);
 		}
 
 		/// <summary> 
@@ -781,7 +805,12 @@
 		public int ConsonantOffset
 		{
 			get { return VIS_VSM_WIVSMNote_consonantOffset(_cppObjPtr); }
-			set { VIS_VSM_WIVSMNote_setConsonantOffset(_cppObjPtr, value); }
+			set { SetConsonantOffset(value); }
+		}
+
+		public bool SetConsonantOffset(int offset)
+		{
+			return VIS_VSM_WIVSMNote_setConsonantOffset(_cppObjPtr, offset);
 		}
 
 		/// <summary>
